GeographicMapDescription accepts any value for WindowScale, ActualWindowScale, Width and Height. A NaN, infinite, zero or negative window scale, or a blank, negative or malformed size such as "1.2.3px", is stored and marked dirty without complaint. The mistake only shows up later, far from the line that caused it. These setters should reject such values at the moment they are set, with a message that names the property and the offending value. The state must stay unchanged when that happens. Valid values such as 0.25, 0.5, "640px" and "800px" must keep working exactly as today, and null should still clear a size.

Every setter in this description class works the same way today. It writes the incoming value to its backing field and then calls MarkDirty with the property name. For reference-typed properties such as WorldRect or XAxis that is all there is to do, since the value is an object the caller built. For the two window scales and the two size strings it means nothing stops a value that can never be right. The doc comment on WindowScale even says so plainly: "Stored unchecked". The one on Height says "no unit or number check is made".

A window scale is a fraction of the world being shown. It has to be a real, finite, positive number. NaN, either infinity, zero and negative numbers have no sensible meaning there. At the moment WindowScale = double.NaN sets _windowScale to NaN and marks "WindowScale" dirty, so the bad value gets carried along as a real change. Whatever later reads or serialises the description gets NaN with no clue where it came from. ActualWindowScale has the same setter shape and the same gap.

Width and Height are plain strings; the program sets them to values like "800px" and tests expect "640px" to come back unchanged. Today Width = "" stores an empty string and marks it dirty. So do "   ", "-10px" and "1.2.3px". None of those can describe a size. An empty string is especially easy to produce by accident from a blank input field, and it is hard to tell apart from "not set" when debugging.

The kind of change here is error handling, so the fix is to validate in the setters and throw early with clear messages. It does not coerce or clamp. Quietly turning NaN into some default, or "-10px" into "0px", would hide the caller's bug, and it would also break the promise in the comments that values are kept exactly. Throwing keeps the exact-storage rule for every valid value and makes invalid ones loud.

I want two small private static helpers at the bottom of the class, ValidateScale and ValidateLength. Each takes the property name and the value. The four setters call them as their first statement, before the field is written and before MarkDirty. That order matters. A rejected value leaves the old value in the field, and nothing new is marked dirty for that call. A caller who catches the exception is left with an unchanged description. Passing the property name in gives each message the right name, and it doubles as the exception's ParamName. It also avoids four near-identical copies of the same checks.

For the scales I split the checks so the message says what was actually wrong. NaN gets its own message, because "NaN was given" is clearer than formatting NaN into a comparison. Infinity gets a "finite" message. Anything less than or equal to zero gets a "greater than zero" message. All three throw ArgumentOutOfRangeException, which carries the actual value too. The number is formatted with CultureInfo.InvariantCulture so the text reads the same on any machine locale. That needs a using for System.Globalization, which the file does not have yet.

I deliberately put no upper bound on the scale. A limit like 1 may well be typical, but nothing in this class says it, and the map control may tolerate or clamp larger values itself. Rejecting something that works today would be a behaviour change the task does not ask for. The same goes for ActualWindowScale. I check it the same way as WindowScale, but the two stay independent. Setting one still neither changes nor marks the other, so that doc comment stays true. I only add a sentence saying it is checked like WindowScale.

For the size strings I have to be careful not to reject things that may be legitimate. The class keeps sizes as free strings, so values like "100%" or "auto" may well be passed somewhere. I do not want to invent a closed list of units. ValidateLength therefore lets null through untouched, so clearing a size still works. It rejects a string that is empty or only whitespace with an ArgumentException, and the message suggests null or a value like "640px". It rejects a trimmed value that starts with a minus sign as negative.

Beyond that, the helper reads the leading run of ASCII digits and dots. If there is such a run and it does not parse as a non-negative decimal under the invariant culture, it throws and quotes the bad numeric part. So "1.2.3px" and ".px" are caught. "640px", "100%" and "auto" pass, because either the prefix parses or there is no numeric prefix. I check for '0' to '9' rather than char.IsDigit so that other Unicode digits do not slip into a parse that would then fail with a confusing message.

Width and Height still store the string exactly as given, including any surrounding spaces. The trimming is only used for checking. The "kept as a string such as "640px"" promise holds, and Assert.Equal("640px", map.Width) behaves as before. The Height comment, which currently says no number check is made, has to be reworded to match, and so does the WindowScale comment that says "Stored unchecked". In its new form it should still say that a valid value like 0.25 is stored exactly.

Two examples show the difference. With WindowScale = 0.25, today the field holds 0.25 and "WindowScale" is marked. Afterwards ValidateScale finds a finite positive number, and the field still holds exactly 0.25 and the property is marked the same way. With WindowScale = double.NaN, today the field becomes NaN and is marked. Afterwards the setter throws ArgumentOutOfRangeException with ParamName "WindowScale" and the message "WindowScale must be a number greater than zero, but NaN was given.", and the field keeps its previous value.

For sizes, Width = "800px" passes: the prefix "800" parses, and the string is stored unchanged and marked. Width = "" today stores "" and marks "Width". Afterwards it throws ArgumentException naming Width, and _width is untouched. Width = "-10px" throws ArgumentOutOfRangeException saying Width cannot be negative and quoting "-10px".

None of the known callers are affected. The example program sets WindowScale to 0.5 and Width to "800px". The tests use 0.25 and "640px", and the factory registration only constructs the object. All of those are valid under the new checks. The property names, client names and the order of MarkDirty calls for valid values are unchanged, so nothing a client or saved data depends on moves. The only observable difference is that invalid values now throw where they used to be accepted.

Tests should pin down the boundaries. WindowScale and ActualWindowScale should reject NaN, positive and negative infinity, 0 and -0.5, and the exception's ParamName should equal the property name. After a rejected set, the previous value should still be readable. Width and Height should accept null, "640px", "100%" and "auto". They should reject "", "   ", "-10px" and "1.2.3px". It is also worth asserting that a rejected set does not add the property to the dirty set, if the base class exposes a way to check that.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Markup;
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Stored unchecked; 0.25 in the tests is kept exactly.
+        /// Must be a finite number greater than zero; a valid value such as 0.25 is stored exactly.
+        /// An invalid value throws and leaves the previous value in place.
         /// </summary>
         [ClientName("windowScale")]
         public double WindowScale
@@ -119,6 +121,7 @@
             }
             set
             {
+                ValidateScale("WindowScale", value);
                 this._windowScale = value;
                 base.MarkDirty("WindowScale");
             }
@@ -126,6 +129,7 @@
 
         /// <summary>
         /// Independent of WindowScale; setting one never changes or marks the other.
+        /// Checked the same way as WindowScale: finite and greater than zero.
         /// </summary>
         [ClientName("actualWindowScale")]
         public double ActualWindowScale
@@ -136,6 +140,7 @@
             }
             set
             {
+                ValidateScale("ActualWindowScale", value);
                 this._actualWindowScale = value;
                 base.MarkDirty("ActualWindowScale");
             }
@@ -161,6 +166,7 @@
         private string _width;
         /// <summary>
         /// No ClientName attribute; kept as a string such as "640px".
+        /// Null clears it; blank, negative or malformed numeric values throw.
         /// </summary>
         public string Width
         {
@@ -170,6 +176,7 @@
             }
             set
             {
+                ValidateLength("Width", value);
                 _width = value;
                 MarkDirty("Width");
             }
@@ -177,7 +184,8 @@
 
         private string _height;
         /// <summary>
-        /// Like Width, only a string; no unit or number check is made.
+        /// Like Width, only a string; the unit is not checked, but blank,
+        /// negative or malformed numeric values throw.
         /// </summary>
         public string Height
         {
@@ -187,10 +195,73 @@
             }
             set
             {
+                ValidateLength("Height", value);
                 _height = value;
                 MarkDirty("Height");
             }
         }
 
+        private static void ValidateScale(string propertyName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a number greater than zero, but NaN was given.");
+            }
+
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number greater than zero, but " +
+                    value.ToString(CultureInfo.InvariantCulture) + " was given.");
+            }
+
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be greater than zero, but " +
+                    value.ToString(CultureInfo.InvariantCulture) + " was given.");
+            }
+        }
+
+        private static void ValidateLength(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException(
+                    propertyName + " cannot be empty or whitespace. Use null to leave it unset, or a value such as \"640px\".",
+                    propertyName);
+            }
+
+            if (trimmed[0] == '-')
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative, but \"" + value + "\" was given.");
+            }
+
+            int numberLength = 0;
+            while (numberLength < trimmed.Length &&
+                ((trimmed[numberLength] >= '0' && trimmed[numberLength] <= '9') || trimmed[numberLength] == '.'))
+            {
+                numberLength++;
+            }
+
+            double number;
+            if (numberLength > 0 &&
+                !double.TryParse(trimmed.Substring(0, numberLength), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(
+                    propertyName + " starts with \"" + trimmed.Substring(0, numberLength) +
+                    "\", which is not a valid number. Use a value such as \"640px\".",
+                    propertyName);
+            }
+        }
+
     }
 }
